CorridorODMEResultRecord stores a run's key and the signatures of its inputs, but it offers no way to use either. Any code that wants to know whether a stored estimate belongs to a given corridor, demand class, time span and vehicle class, or whether it is out of date, has to compare the fields itself.

Let the record answer both questions. For an outdated estimate it should say which inputs differ: network definition, arterial source, OD pair rules or zone set. An input that was never recorded must count as changed. Stored data must keep its present shape.

The header comment says that the run record is keyed by corridor, demand class, time span and vehicle class, and that it holds the signatures of the run's inputs. In the code, though, these are only auto-properties. Nothing on the record says which properties form the key, and nothing says how a signature is to be read. The meaning lives in a comment, and each piece of code that needs it has to turn that comment into comparisons again.

That matters because an estimate is only worth showing if it answers the right question and still rests on the present inputs. A key comparison that forgets EndTime would accept a run for another time span. A staleness comparison that forgets ZoneSetFingerprint is even easier to write, because that property stands among the result lists, well away from the three signature properties. Both mistakes compile and both yield plausible numbers, so I want one definition of each rule, next to the data it describes.

For the key I add MatchesKey, which takes the five identifying values and compares all of them. VehicleClassName sits right beside VehicleClassId, and I leave the name out on purpose, as I do with the corridor name. The header does not say whether names or ids identify a run, but the ids are the safer reading: renaming a vehicle class should not orphan its estimates. The doc comment states this, so that nobody later adds the names in the belief that they were forgotten.

For the inputs, a plain bool would be the smallest answer, but it throws away something the record knows. There are four separate strings, and someone looking at an outdated estimate wants to know whether the network definition moved or only the OD pair rules. Several can change at once, so I return a flags enum, CorridorODMEChangedInputs, with the values 1, 2, 4 and 8 and None as 0. A caller who only wants yes or no compares the result with None. I prefer this to returning display text, because wording belongs to the views and would be awkward to test against.

The delicate case is null. The constructor comment says that the signature strings and ZoneSetFingerprint are not set there and stay null, so a record can exist without them, probably including records saved before one of these properties was introduced. If I only compared strings, a null recorded value and a null current value would be equal, and the record would claim to be up to date on no evidence at all. I therefore treat a null recorded value as changed whatever the current value is. An empty string is different: it is a value that someone stored, so it is compared like any other. The constructor comment has to explain this, since null now carries a meaning.

Take a record whose signatures are "n1", "a1" and "r1" and whose fingerprint is "z1", and suppose that the current values are "n1", "a2", "r1" and "z1". Today the record simply hands back its four strings and the caller must find the difference. With the new method, FindChangedInputs returns ArterialSource, which is 2. If the same record had a null ZoneSetFingerprint, the result would be ArterialSource combined with ZoneSet, which is 10. With all four values present and equal, it returns None.

I compare with StringComparison.Ordinal. Signatures and fingerprints are machine-made tokens, so culture rules and case folding have no place here, and two that differ only in case count as different. A false report of change costs a rerun, whereas a missed change leaves a wrong estimate on screen, so the strict comparison errs on the right side.

The record has public setters and a parameterless constructor, so it is probably serialized. For that reason both answers are methods and not get-only properties, which some serializers would write out as extra fields. The enum is only a return type and never becomes a property of the record. No existing property changes its name, type or initial value, so saved runs and the code that fills the record carry on as before.

The comparison code that probably exists elsewhere is not touched here, and it can move over to these methods in its own time. One thing has to be checked when it does: if some corridor legitimately stores a null arterial signature because it has no arterial source, the new method will report ArterialSource as changed every time. Such a run should then record an empty string, and the doc comment on the signatures points out that null means unrecorded.

Tests should pin down the key first: a full match is true, and altering any one of the five values makes it false, while a different VehicleClassName does not. For the inputs, each of the four should be changed alone and give exactly its own flag, and two changed together should give both. The null rule needs two cases, null against a value and null against null, and both must report a change. An empty string against an empty string must not.

@@ -2,7 +2,8 @@
  * Defines grid rows for corridor network and zone views, and a record for one origin–destination
  * estimation run. The run record is keyed by corridor, demand class, time span and vehicle class.
  * It holds the signatures of the run's inputs, its convergence statistics, the zone lists, and the
- * estimated values with their row and column targets.
+ * estimated values with their row and column targets. The record can tell whether it belongs to a
+ * given key and which of its inputs have changed since the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
     public string Compared { get; internal set; }
 }
 
+/// <summary>
+/// Inputs of an estimation run that differ from the current ones. Several can be set at once.
+/// </summary>
+[Flags]
+public enum CorridorODMEChangedInputs
+{
+    None = 0,
+    NetworkDefinition = 1,
+    ArterialSource = 2,
+    ODPairRules = 4,
+    ZoneSet = 8
+}
+
 public class CorridorODMEResultRecord
 {
     public CorridorODMEResultRecord()
     {
         // Text fields and lists start empty rather than null. The signature strings and
-        // ZoneSetFingerprint are not set here and stay null.
+        // ZoneSetFingerprint are not set here and stay null, because null marks an input that was
+        // never recorded. FindChangedInputs reports such an input as changed.
         CorridorName = string.Empty;
         VehicleClassName = string.Empty;
         Status = string.Empty;
@@ -49,7 +64,21 @@
     public int EndTime { get; set; }
     public int VehicleClassId { get; set; }
     public string VehicleClassName { get; set; }
+
+    /// <summary>
+    /// Tells whether this run was made for the given key. Names are display text and are not compared.
+    /// </summary>
+    public bool MatchesKey(int corridorId, CorridorDemandClass demandClass, int startTime, int endTime, int vehicleClassId)
+    {
+        return CorridorId == corridorId && DemandClass == demandClass
+            && StartTime == startTime && EndTime == endTime
+            && VehicleClassId == vehicleClassId;
+    }
+
     public DateTime EstimatedAtUtc { get; set; }
+    /// <summary>
+    /// The three signatures and ZoneSetFingerprint identify the run's inputs. Null means unrecorded.
+    /// </summary>
     public string NetworkDefinitionSignature { get; set; }
     public string ArterialSourceSignature { get; set; }
     public string ODPairRuleSignature { get; set; }
@@ -66,6 +95,38 @@
     public List<double> Values { get; set; }
     public List<double> RowTargets { get; set; }
     public List<double> ColumnTargets { get; set; }
+
+    /// <summary>
+    /// Returns every recorded input that differs from the current one, or None if all are the same.
+    /// </summary>
+    public CorridorODMEChangedInputs FindChangedInputs(string networkDefinitionSignature,
+        string arterialSourceSignature, string odPairRuleSignature, string zoneSetFingerprint)
+    {
+        CorridorODMEChangedInputs changed = CorridorODMEChangedInputs.None;
+        if (IsChanged(NetworkDefinitionSignature, networkDefinitionSignature))
+        {
+            changed |= CorridorODMEChangedInputs.NetworkDefinition;
+        }
+        if (IsChanged(ArterialSourceSignature, arterialSourceSignature))
+        {
+            changed |= CorridorODMEChangedInputs.ArterialSource;
+        }
+        if (IsChanged(ODPairRuleSignature, odPairRuleSignature))
+        {
+            changed |= CorridorODMEChangedInputs.ODPairRules;
+        }
+        if (IsChanged(ZoneSetFingerprint, zoneSetFingerprint))
+        {
+            changed |= CorridorODMEChangedInputs.ZoneSet;
+        }
+        return changed;
+    }
+
+    private static bool IsChanged(string recorded, string current)
+    {
+        // An unrecorded input cannot be confirmed, even when the current value is null as well.
+        return recorded == null || !string.Equals(recorded, current, StringComparison.Ordinal);
+    }
 }
 
 public sealed class CorridorODZoneBrowserRow
